A run in the emulator moves at one fixed pace: every running device takes one well per second. A full plate keeps the user waiting for minutes, yet one second is too short to study a single well before the next arrives. The user should be able to choose the pace in the window, from one to sixteen wells per second, or hold all runs and release wells one at a time for the device shown. Run status must still be reported every second as now. Each start begins at one well per second, so existing use is unaffected.

The pace of a run is fixed in timerRun_Tick. After it has reported the queued status changes, it goes through devicesList and calls NextWell once for each device whose htnStatus is RUNNING. The header describes both timers as one-second timers, so a device gets through exactly one well per second, and nothing in the window influences that.

This is awkward in two opposite directions. Somebody who wants the finished results of a large plate has to sit through the whole run, and somebody who wants to look at what a particular well produced has a second before the next one comes. The emulator exists to exercise the program against a device, and both situations are ordinary in that work, so the pace belongs in the user's hands.

The obvious shortcut for speed is to shorten the timer's interval. I decide against it because the same tick also reports status changes queued by the run calls, and those calls come from worker threads. With a one-second beat, the report normally arrives well after the call has returned. At a fraction of that, a status callback could easily overtake the call that caused it. Keeping the beat and taking several wells within one tick speeds up the wells alone and leaves the status timing where it is.

So the window gets a number for wells per second, from 1 to 16, starting at 1. The tick reads it and repeats NextWell for a running device up to that many times. I stop at sixteen because the work happens on the form's thread and each processed well probably also redraws the plate. A much larger batch could make the window sluggish for little gain.

Repeating the call needs a condition between wells. The program may stop, pause or restart a run from another thread while a batch is in progress. A plain counted loop would rely only on the status, and a stop quickly followed by a resume would leave the device RUNNING again with an unreported change in the queue. The results after that would reach the program ahead of the status they belong to.

I therefore add GoesOn, which takes runLock and says whether the device is still RUNNING and has nothing waiting in statusToReport. If either fails, the batch ends and the next tick reports the status first. The check sits between wells and not before the first, since the first well is already covered by the RUNNING test. With the number at 1 the loop body runs once and GoesOn is never evaluated, so the default path makes the same calls as today.

For the other need I add a checkbox for stepping by hand and a button that releases the next well. While the box is ticked, the tick skips every running device except one for which a press is waiting, and that one takes a single well whatever the number says. The number is disabled meanwhile, so it doesn't look as though it still counts.

The button could call NextWell directly from its click handler, which would respond at once. But then a result could go out before a freshly queued RUNNING has been reported, because only the tick empties the queue, and I'd have to duplicate that emptying in the handler. Instead the press remembers the device in stepDevice, and the next tick serves it after its status reports. The user waits up to a second, which is no worse than the current pace, and the order of callbacks is kept.

A waiting press needs a clear life. The tick takes stepDevice and sets it to null whether or not the device can use it, so a press made just before a stop lapses and does not surprise anyone after a later resume. Toggling the checkbox also discards it. The button is disabled while a press waits, so a second quick press isn't silently swallowed. Because the shown device may have been switched in between, the tick calls ShowState once more after serving a press, and the button then reflects the device now on screen.

The enabling rule itself goes in ShowState, next to the other controls that depend on the current device. The button is available only if there is a device, stepping by hand is on, the device is RUNNING and no press is waiting. The null test comes first in the expression, so an empty device list simply leaves the button disabled.

Take a plate with three defined wells and a run just started. Today the first tick gives the result of the first well, the second and third ticks give the others, and the fourth finds none left and ends the run as DEFINED. With the number at 16, one tick calls NextWell four times: three results, then the end of the run, after which GoesOn returns false. By hand the same run takes four presses, the last one ending it.

Take also an example plate with 96 defined wells. Now it needs 96 ticks for the wells and one more for the end. At 16, each tick handles sixteen, so six ticks cover the wells. The sixth uses up its count on the last well, so the end is reported in the seventh. With smaller plates the last result and the final status can therefore arrive in the same tick, and it still has to be checked that the program copes with them so close together. Their order is the same as today.

The hold applies to all devices, not just the one shown. A per-device setting would need a place to live on Device and in the saved list, and I don't want to touch stored data for a matter of viewing. For the same reason neither control is remembered across starts. The new controls go to the end of the form's Controls, so anything that looks through that collection in order meets the existing ones first. The header also needs mending, since it speaks of one defined well per tick.

Tests should pin down that an untouched window gives one result per tick, and that a higher number gives that many results and no more, with the final status after the last result. They should cover a pause arriving within a batch, which must end it before another well. By hand, a tick without a press must give no result but still report a queued status, one press must give exactly one well for the shown device only, and a press followed by a stop must have no effect after a resume.

@@ -2,8 +2,10 @@
  * Runs a device emulator in a window. The constructor loads the saved devices and settings, passes
  * a DataExport to DllLayerEmulator and fills the device list. Calls from the program change the
  * Device objects at once and queue control updates through OnUi. Two one-second timers give the
- * device its behaviour. timerRun reports queued status changes and processes one defined well per
- * tick for each running device. timer1 moves the retainer door through MOVING to its new state.
+ * device its behaviour. timerRun reports queued status changes and then processes the next defined
+ * wells of each running device, as many per tick as numericWellsPerSecond says. While
+ * checkBoxByHand is checked, runs are held and each press of buttonNextWell releases one well of
+ * the device shown. timer1 moves the retainer door through MOVING to its new state.
  * runLock guards the well flags, the run status and the report queue, which worker threads and
  * timerRun share.
  */
@@ -35,6 +37,10 @@
 		private System.Windows.Forms.NumericUpDown numericCompatibility;
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Label labelWellValues;
+		private System.Windows.Forms.Label labelWellsPerSecond;
+		private System.Windows.Forms.NumericUpDown numericWellsPerSecond;
+		private System.Windows.Forms.CheckBox checkBoxByHand;
+		private System.Windows.Forms.Button buttonNextWell;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Timer timerRun;
 		private System.ComponentModel.IContainer components;
@@ -124,7 +130,12 @@
 			this.labelWellValues = new System.Windows.Forms.Label();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.timerRun = new System.Windows.Forms.Timer(this.components);
+			this.labelWellsPerSecond = new System.Windows.Forms.Label();
+			this.numericWellsPerSecond = new System.Windows.Forms.NumericUpDown();
+			this.checkBoxByHand = new System.Windows.Forms.CheckBox();
+			this.buttonNextWell = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericCompatibility)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericWellsPerSecond)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// comboBoxDevices
@@ -218,6 +229,42 @@
 			this.labelWellValues.Name = "labelWellValues";
 			this.labelWellValues.Size = new System.Drawing.Size(544, 48);
 			this.labelWellValues.TabIndex = 10;
+			// 
+			// labelWellsPerSecond
+			// 
+			this.labelWellsPerSecond.Location = new System.Drawing.Point(344, 268);
+			this.labelWellsPerSecond.Name = "labelWellsPerSecond";
+			this.labelWellsPerSecond.Size = new System.Drawing.Size(104, 20);
+			this.labelWellsPerSecond.TabIndex = 11;
+			this.labelWellsPerSecond.Text = "Wells per second";
+			// 
+			// numericWellsPerSecond
+			// 
+			this.numericWellsPerSecond.Location = new System.Drawing.Point(448, 266);
+			this.numericWellsPerSecond.Maximum = new decimal(new int[] {16, 0, 0, 0});
+			this.numericWellsPerSecond.Minimum = new decimal(new int[] {1, 0, 0, 0});
+			this.numericWellsPerSecond.Name = "numericWellsPerSecond";
+			this.numericWellsPerSecond.Size = new System.Drawing.Size(48, 20);
+			this.numericWellsPerSecond.TabIndex = 12;
+			this.numericWellsPerSecond.Value = new decimal(new int[] {1, 0, 0, 0});
+			// 
+			// checkBoxByHand
+			// 
+			this.checkBoxByHand.Location = new System.Drawing.Point(344, 292);
+			this.checkBoxByHand.Name = "checkBoxByHand";
+			this.checkBoxByHand.Size = new System.Drawing.Size(100, 24);
+			this.checkBoxByHand.TabIndex = 13;
+			this.checkBoxByHand.Text = "Step by hand";
+			this.checkBoxByHand.CheckedChanged += new System.EventHandler(this.checkBoxByHand_CheckedChanged);
+			// 
+			// buttonNextWell
+			// 
+			this.buttonNextWell.Location = new System.Drawing.Point(448, 292);
+			this.buttonNextWell.Name = "buttonNextWell";
+			this.buttonNextWell.Size = new System.Drawing.Size(96, 23);
+			this.buttonNextWell.TabIndex = 14;
+			this.buttonNextWell.Text = "Next well";
+			this.buttonNextWell.Click += new System.EventHandler(this.buttonNextWell_Click);
 			// 
 			// timer1
 			// 
@@ -246,10 +293,15 @@
 			this.Controls.Add(this.buttonErrors);
 			this.Controls.Add(this.buttonDevices);
 			this.Controls.Add(this.comboBoxDevices);
+			this.Controls.Add(this.labelWellsPerSecond);
+			this.Controls.Add(this.numericWellsPerSecond);
+			this.Controls.Add(this.checkBoxByHand);
+			this.Controls.Add(this.buttonNextWell);
 			this.Name = "DevForm";
 			this.Text = "Device emulator";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.DevForm_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.numericCompatibility)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericWellsPerSecond)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -298,6 +350,10 @@
 			Device d = Settings.currentDevice;
 			checkBoxConnected.Enabled = buttonStartKey.Enabled = buttonDoor.Enabled = buttonErrors.Enabled = d != null;
 			numericCompatibility.Enabled = wellsControl.Enabled = d != null;
+			// A well can be released only from a held run, and not while an earlier press still
+			// waits for its tick.
+			buttonNextWell.Enabled = d != null && checkBoxByHand.Checked
+				&& d.htnStatus == HTN_STATUS.RUNNING && stepDevice == null;
 			if (d == null)
 			{
 				labelStatus.Text = "";
@@ -454,10 +510,56 @@
 			}
 			foreach (Device d in changed)
 				dataExport.STATUS_CALLBACK(d);
-			// Every running device advances by one well per tick, whether or not it is shown.
+			// The press is used up by this tick even if its device no longer runs, so it cannot
+			// release a well after a later resume.
+			Device step = stepDevice;
+			stepDevice = null;
+			bool byHand = checkBoxByHand.Checked;
+			int wellsPerTick = byHand ? 1 : (int)numericWellsPerSecond.Value;
+			// Every running device advances, whether or not it is shown. By hand, only the device
+			// whose button was pressed does, and by one well.
 			foreach (Device d in devicesList)
-				if (d.htnStatus == HTN_STATUS.RUNNING)
+			{
+				if (d.htnStatus != HTN_STATUS.RUNNING || (byHand && d != step))
+					continue;
+				int left = wellsPerTick;
+				do
 					NextWell(d);
+				while (--left > 0 && GoesOn(d));
+			}
+			// The device shown may have changed since the press, and NextWell refreshes the
+			// controls only for its own device.
+			if (step != null)
+				ShowState();
+		}
+
+		// Whether d takes another well in the same tick. A run call that arrives during the tick
+		// ends the batch, so its status is reported before any further result.
+		private bool GoesOn(Device d)
+		{
+			lock (runLock)
+				return d.htnStatus == HTN_STATUS.RUNNING && !statusToReport.Contains(d);
+		}
+
+		/// <summary>
+		/// The device whose next well buttonNextWell released, until the next timerRun tick takes
+		/// it; otherwise null. Only the form thread uses it.
+		/// </summary>
+		private Device stepDevice;
+
+		private void buttonNextWell_Click(object sender, System.EventArgs e)
+		{
+			// The well is left to timerRun, which reports queued status before any result.
+			stepDevice = Settings.currentDevice;
+			ShowState();
+		}
+
+		private void checkBoxByHand_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A press that still waits is dropped, and the number has no effect by hand.
+			stepDevice = null;
+			numericWellsPerSecond.Enabled = !checkBoxByHand.Checked;
+			ShowState();
 		}
 
 		// Processes the next defined well in well-number order, whose results the device keeps
